The day tooltip on the mini desktop calendar is placed from the size it had for the previous day's text and never checked against the screen. Near a screen edge it can be cut off, and a longer text can cover the day being read. It can also linger after the cursor leaves the calendar. It should always fit the working area, appear above the cursor as now where there is room, and disappear when the cursor moves away, the calendar is hidden, or a double-click opens the main window. Resting again on the day already showing should leave its tooltip alone.

ShowTooltip works out where the tooltip goes before it hands over the new text. The origin is the cursor minus half of m_formTooltip.Width and all of m_formTooltip.Height, and the comment beside it admits that this is the size from before the new text. TooltipText is assigned only afterwards. If the text changes the size, which that comment implies, the tooltip is centred for the previous day, and a taller one grows down over the cursor.

The second gap is that nothing compares this origin with the screen. A desktop calendar tends to live in a corner, so a tooltip centred over the cursor and standing entirely above it is likely to run past an edge exactly where the window is normally kept.

Take a working area of 1920 by 1040 starting at (0,0), the cursor at (1890,70), a tooltip left at 200x60 by the last day, and a new text that needs 260x120. The present lines give the origin (1790,10). Once the form has grown, its right edge is at 2050, which is 130 pixels off the screen, and it spans 10 to 130 vertically, so it sits on top of the cursor.

With the new lines the size is read after the text is set. Standing above would need a top of -50, which is outside the area, so the tooltip goes 20 pixels below the cursor at 90 and ends at 210. Horizontally the centred position is 1760, and it is pulled back to 1660 so that the right edge lands on 1920. An ordinary case does not move: a cursor at (500,300) with a 200x60 tooltip still gives (400,240).

I prefer going below the cursor to simply sliding the tooltip down until it fits. Sliding would put it over the day the user is pointing at, which is what the stale size already does by accident. Sliding stays as the fallback for when neither side has room, and a tooltip larger than the whole area keeps its top left corner on screen, since that is where reading starts.

UpdateRegion takes the cursor's x offset inside the tooltip, and today that is always half the width. Once the tooltip can be pushed sideways, half the width is wrong, so I pass the real distance from its left edge, held between 0 and the width. In the corner example that is 230, and in the ordinary one it is still 100. I infer that the region has some kind of pointer along the bottom edge. How that looks when the tooltip hangs below the cursor, or with an offset close to a corner, still has to be checked on a real screen.

Showing a form for the first time can also change its size, for instance through scaling or layout. I therefore compare the size after Show with the one used for placing, and place it again only if they differ. That is simpler than reacting to every SizeChanged, where calling UpdateRegion from inside the handler could set off another round.

Hiding is the other half. The month view's MouseMove handler is what hides a tooltip once the cursor is more than 8 pixels outside its rectangle, and it only runs while the mouse is moving over the view. A quick flick from a day out to the desktop produces no further event there, so the tooltip can stay up with nobody pointing at it. A short timer that runs only while a tooltip is up closes that hole. Capturing the mouse would be the alternative, but capture would interfere with clicks on the calendar and on whatever lies beneath the cursor. A check every 250 ms is cheap and feels immediate enough.

Both the timer and the MouseMove handler should use one rule, so that rule gets a single home. It takes the tooltip's bounds, stretches them to include the point the tooltip was opened from, and grows the result by 8 pixels. The stretch matters only below the cursor, where the 20 pixel gap would otherwise count as having left at the first mouse move. For a tooltip standing above, the anchor lies on its bottom edge, so (400,240,200,60) still becomes (392,232,216,76). In the corner example the area runs from (1652,62) to (1928,218) and contains the starting point.

The remembered rectangle and its two handlers then have no purpose. They copy the form's location and size into a field each time either changes, which is exactly what Bounds returns for a top-level form, in the same screen coordinates as Control.MousePosition. Reading Bounds leaves one fewer piece of state to go stale.

The check that is meant to skip rebuilding for the same object never succeeds. ShowTooltip stores the object and then calls HideTooltip, which sets it back to null, so the next call always sees a difference. Even without that, the comparison is by reference, and a boxed date is probably a new object on every call. I compare by value, and I call HideNow directly so that the stored object survives. The skip applies only while the tooltip is visible; otherwise a tooltip that had closed by some other route would never come back for the same day.

Two moments need an explicit stop. When the form is hidden, the refresh timer is stopped, but a pending hover or an open tooltip is left alone, and hiding an owner does not hide the forms it owns. A double-click on a day raises ShowMainWindow, and the main form answers by showing and activating itself, so a leftover tooltip could float over it. Both now drop the hovered day, stop the one-second timer and hide the tooltip. HideTooltip also has to tolerate a disposed tooltip, because the form's visibility can change during closing, after owned forms are gone.

Creating the tooltip form subscribes to HideTooltipCommanded, which is an event on the type. If the form is ever disposed and created again, a second identical handler piles up. Since creation gets its own method, removing the handler before adding it keeps exactly one. I also have the new timer stop itself before it displays an error, as it would otherwise raise the same message four times a second. It lives in the form's component container, so it should go away with the form.

The placing arithmetic takes only a point, a size and a rectangle, so tests can pin it without a window: the corner case, the ordinary case, a cursor near the left edge, an area that does not start at (0,0) as on a second monitor, and an area too small for either side. By hand I would check leaving the calendar quickly, crossing the gap into a tooltip that hangs below, and hiding the calendar within the first second of a hover. If the tooltip offers its hide command through a menu, that menu has to stay usable when the cursor passes outside the tooltip's bounds.

@@ -1,8 +1,10 @@
 /*
  * Hosts a small borderless calendar window whose month view is bound to the shared calendar info
  * and stays behind other windows. Hovering over a day starts a one-second timer, and its tick
- * shows that day's tooltip in a separate FormTooltip. That tooltip is hidden once the cursor moves
- * outside its remembered screen rectangle. While the form is visible, a 30-second timer repaints
+ * shows that day's tooltip in a separate FormTooltip, kept inside the working area of the screen
+ * under the cursor. That tooltip is hidden once the cursor moves away from it, even to a place
+ * outside the calendar, and also when the form is hidden or a double-click opens the main window.
+ * While the form is visible, a 30-second timer repaints
  * the view, and every move is saved to ProgramSettings. A double-click on a day raises
  * ShowMainWindow and the corner button raises SwitchToFullMode. LoadTheme records the theme file
  * name, loads it from the executable's folder and picks a matching form background.
@@ -48,6 +50,10 @@
             this.Opacity = 0;
             this.AutoScaleMode = AutoScaleMode.None;
 
+            this.m_timerTooltipWatch = new System.Windows.Forms.Timer(this.components);
+            this.m_timerTooltipWatch.Interval = TooltipWatchInterval;
+            this.m_timerTooltipWatch.Tick += new EventHandler(timerTooltipWatch_Tick);
+
             // Any theme failure, including a missing setting or an unreadable file, is swallowed
             // so that construction always completes with the designer's default style.
             try
@@ -243,28 +249,45 @@
         }
 
         /// <summary>
-        /// Value whose tooltip was last built; ShowTooltip compares against it to skip rebuilding
-        /// for the same object.
+        /// Value whose tooltip was last built; ShowTooltip compares against it to leave a visible
+        /// tooltip alone when it already shows an equal value.
         /// </summary>
         object m_tooltipObject;
         FormTooltip m_formTooltip;
         /// <summary>
-        /// Screen bounds of the tooltip form, refreshed by its LocationChanged and SizeChanged
-        /// handlers.
-        /// </summary>
-        Rectangle m_tooltipRect;
-
-        /// <summary>
-        /// If the cursor is over the visible tooltip, nothing changes. A null object, or one that
-        /// yields no text (anything but a DateTime, or an empty day text), hides the tooltip and
-        /// forgets the object. A new object with text recreates the tooltip form if needed, places
-        /// it and shows it owned by window.
+        /// Screen position of the cursor at the moment the current tooltip was opened.
+        /// </summary>
+        Point m_tooltipAnchor;
+        /// <summary>
+        /// Runs only while a tooltip is up and hides it once the cursor has moved away.
+        /// </summary>
+        System.Windows.Forms.Timer m_timerTooltipWatch;
+
+        /// <summary>
+        /// Pixels the cursor may stray from the tooltip before it is hidden.
+        /// </summary>
+        const int TooltipMargin = 8;
+        /// <summary>
+        /// Pixels between the cursor and a tooltip placed below it, so the arrow covers no text.
+        /// </summary>
+        const int TooltipCursorGap = 20;
+        /// <summary>
+        /// Milliseconds between two checks of the cursor position.
+        /// </summary>
+        const int TooltipWatchInterval = 250;
+
+        /// <summary>
+        /// If the cursor is over the visible tooltip, or the tooltip already shows an equal value,
+        /// nothing changes. A null object, or one that yields no text (anything but a DateTime, or
+        /// an empty day text), hides the tooltip and forgets the object. Any other object recreates
+        /// the tooltip form if needed, places it on the cursor's screen for the size of its new
+        /// text and shows it owned by window.
         /// </summary>
         public void ShowTooltip(object obj, IWin32Window window)
         {
             bool show = false;
             Point pt = Control.MousePosition;
-            if ((m_formTooltip != null) && m_formTooltip.Visible && (m_tooltipRect.Contains(pt)))
+            if (IsTooltipVisible() && m_formTooltip.Bounds.Contains(pt))
             {
                 return;
             }
@@ -272,7 +295,7 @@
             if (obj != null)
             {
                 show = true;
-                if (obj != m_tooltipObject)
+                if (!IsTooltipVisible() || !obj.Equals(m_tooltipObject))
                 {
                     m_tooltipObject = obj;                    
 
@@ -285,31 +308,28 @@
 
                     if ((tooltip.Length > 0) & show)
                     {
-                        if (m_formTooltip == null || m_formTooltip.IsDisposed)
-                        {
-                            m_formTooltip = new FormTooltip();
-                            m_formTooltip.LocationChanged += new EventHandler(formTooltip_LocationChanged);
-                            m_formTooltip.SizeChanged += new EventHandler(formTooltip_SizeChanged);
-
-                            // HideTooltipCommanded is an event on the FormTooltip type itself, not
-                            // on the instance just created.
-                            FormTooltip.HideTooltipCommanded += new EventHandler(FormTooltip_HideTooltipCommanded);
-                        }
-
-                        // Centers the tooltip horizontally over the cursor with its bottom edge at
-                        // the cursor, using the size it had before the new text. Example: cursor
-                        // (500,300) and tooltip 200x60 give origin (400,240).
-                        Point pOrigin = new Point(pt.X - m_formTooltip.Width / 2, pt.Y - m_formTooltip.Height);
-
-                        HideTooltip();
-                        // Half the width is the cursor's x offset inside the tooltip, given the
-                        // origin computed above.
-                        m_formTooltip.UpdateRegion(m_formTooltip.Width / 2);
-                        m_formTooltip.Location = pOrigin;
+                        EnsureTooltipForm();
+                        m_tooltipAnchor = pt;
+
+                        // HideNow is called directly because HideTooltip would also forget the
+                        // object remembered above.
+                        m_formTooltip.HideNow();
                         m_formTooltip.Visible = false;
                         m_formTooltip.TooltipText = tooltip;                                                             
 
+                        // The text decides the size, so the position is worked out only now.
+                        PlaceTooltip();
+                        Size placedSize = m_formTooltip.Size;
+
                         m_formTooltip.Show(window);
+
+                        // Showing the form can still resize it, which would spoil the position.
+                        if (m_formTooltip.Size != placedSize)
+                        {
+                            PlaceTooltip();
+                        }
+
+                        m_timerTooltipWatch.Start();
                     }
                     else
                     {
@@ -335,25 +355,82 @@
         /// </summary>
         public void HideTooltip()
         {
-            if (m_formTooltip != null)
+            m_timerTooltipWatch.Stop();
+            m_tooltipObject = null;
+
+            // The tooltip is owned by this form and can be disposed before it while closing.
+            if (m_formTooltip != null && !m_formTooltip.IsDisposed)
             {
                 m_formTooltip.HideNow();
-                m_tooltipObject = null;
-            }
-        }
-
-        /// <summary>
-        /// Location of a top-level form is in screen coordinates, so this rectangle can be tested
-        /// directly against Control.MousePosition.
-        /// </summary>
-        void formTooltip_SizeChanged(object sender, EventArgs e)
-        {
-            m_tooltipRect = new Rectangle(m_formTooltip.Location.X, m_formTooltip.Location.Y, m_formTooltip.Width, m_formTooltip.Height);
-        }
-
-        void formTooltip_LocationChanged(object sender, EventArgs e)
-        {
-            m_tooltipRect = new Rectangle(m_formTooltip.Location.X, m_formTooltip.Location.Y, m_formTooltip.Width, m_formTooltip.Height);
+            }
+        }
+
+        bool IsTooltipVisible()
+        {
+            return (m_formTooltip != null) && m_formTooltip.Visible;
+        }
+
+        /// <summary>
+        /// Bounds of a top-level form are in screen coordinates, so they can be tested directly
+        /// against Control.MousePosition. The area is stretched to the point the tooltip was opened
+        /// from, so the cursor can cross the gap to a tooltip placed below it.
+        /// </summary>
+        bool IsCursorNearTooltip()
+        {
+            Rectangle area = Rectangle.Union(m_formTooltip.Bounds, new Rectangle(m_tooltipAnchor, Size.Empty));
+            area.Inflate(TooltipMargin, TooltipMargin);
+            return area.Contains(Control.MousePosition);
+        }
+
+        void EnsureTooltipForm()
+        {
+            if (m_formTooltip == null || m_formTooltip.IsDisposed)
+            {
+                m_formTooltip = new FormTooltip();
+
+                // HideTooltipCommanded is an event on the FormTooltip type itself, not on the
+                // instance just created. Removing the handler first keeps a single subscription
+                // when the form is created again.
+                FormTooltip.HideTooltipCommanded -= new EventHandler(FormTooltip_HideTooltipCommanded);
+                FormTooltip.HideTooltipCommanded += new EventHandler(FormTooltip_HideTooltipCommanded);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tooltip to fit its current size and tells it the cursor's x offset inside it.
+        /// The offset is half the width unless a screen edge pushed the tooltip sideways.
+        /// </summary>
+        void PlaceTooltip()
+        {
+            Rectangle workingArea = Screen.FromPoint(m_tooltipAnchor).WorkingArea;
+            Point origin = GetTooltipOrigin(m_tooltipAnchor, m_formTooltip.Size, workingArea);
+            int offset = Math.Max(0, Math.Min(m_tooltipAnchor.X - origin.X, m_formTooltip.Width));
+
+            m_formTooltip.UpdateRegion(offset);
+            m_formTooltip.Location = origin;
+        }
+
+        /// <summary>
+        /// Centers the tooltip over the cursor with its bottom edge at the cursor, or puts it below
+        /// when only that side has room, and then pulls it inside the working area. Example: cursor
+        /// (500,300) and tooltip 200x60 give (400,240). In a 1920x1040 area, cursor (1890,70) and
+        /// tooltip 260x120 give (1660,90).
+        /// </summary>
+        internal static Point GetTooltipOrigin(Point cursor, Size size, Rectangle workingArea)
+        {
+            int x = cursor.X - size.Width / 2;
+            int y = cursor.Y - size.Height;
+            int below = cursor.Y + TooltipCursorGap;
+
+            if ((y < workingArea.Top) && (below + size.Height <= workingArea.Bottom))
+            {
+                y = below;
+            }
+
+            // The left and top edges win when the tooltip is larger than the working area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+            return new Point(x, y);
         }      
 
         #endregion
@@ -485,7 +562,8 @@
 
         /// <summary>
         /// Each time the form becomes visible, its position is corrected first and then the refresh
-        /// timer starts. Hiding the form stops the timer so a hidden window is not repainted.
+        /// timer starts. Hiding the form stops the timer so a hidden window is not repainted, and
+        /// takes down the day tooltip, which would otherwise outlive its owner on the screen.
         /// </summary>
         private void FormDesktopCalendarMini_VisibleChanged(object sender, EventArgs e)
         {
@@ -502,6 +580,8 @@
                 {
                     this.timerRefresh.Enabled = false;
                     this.timerRefresh.Stop();
+
+                    this.CancelDayTooltip();
                 }
             }
             catch (System.Exception ex)
@@ -559,6 +639,8 @@
                 System.Drawing.Point pt = this.ultraMonthViewMulti.PointToClient(System.Windows.Forms.Control.MousePosition);
                 if ((this.ultraMonthViewMulti.GetDayFromPoint(pt) != null) && (this.ShowMainWindow != null))
                 {
+                    // Otherwise the tooltip could pop up or stay on top of the main window.
+                    this.CancelDayTooltip();
                     this.ShowMainWindow(this, null);
                 }
             }
@@ -635,6 +717,37 @@
         }
 
         /// <summary>
+        /// Drops a pending hover as well as a tooltip that is already up.
+        /// </summary>
+        void CancelDayTooltip()
+        {
+            this.timerDateTooltip.Stop();
+            m_hoveredDay = null;
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// The month view gets no mouse events once the cursor has left it, so the cursor is
+        /// checked here as well. A tooltip hidden by other means also ends the checks.
+        /// </summary>
+        void timerTooltipWatch_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsTooltipVisible() || !IsCursorNearTooltip())
+                {
+                    HideTooltip();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Stopped first, or every further tick would report the same error again.
+                m_timerTooltipWatch.Stop();
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
+        /// <summary>
         /// A hide command from the tooltip turns tooltips off through the main form's
         /// EnableTooltips setting.
         /// </summary>
@@ -667,23 +780,16 @@
         }
 
         /// <summary>
-        /// While the tooltip is showing, it is kept only within its rectangle grown by 8 px on each
-        /// side. Example: (400,240,200,60) becomes (392,232,216,76).
+        /// While the tooltip is showing, it is kept only near its rectangle, by the same rule as in
+        /// the watch timer. Example: (400,240,200,60) above the cursor allows (392,232,216,76).
         /// </summary>
         private void ultraMonthViewMulti_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                if ((m_formTooltip != null) && (m_formTooltip.Opacity > 0))
-                {
-                    Point pt = Control.MousePosition;
-                    Rectangle r = m_tooltipRect;
-                    r.Inflate(8, 8);
-
-                    if (!r.Contains(pt))
-                    {
-                        HideTooltip();
-                    }
+                if ((m_formTooltip != null) && (m_formTooltip.Opacity > 0) && !IsCursorNearTooltip())
+                {
+                    HideTooltip();
                 }
             }
             catch (System.Exception ex)
